When an object stays hidden or stays visible unexpectedly, a culling volume gives no way to find out why. A node can be culled because it failed its own frustum test or because something above it was culled. A visible node may have been seen by a camera or never tested at all. From outside, the cases in each pair look the same.

We want a readable, on-demand report of a volume's current pass. For each populated node it should give position, size, visibility with its reason, how often it was tested, and its object counts. Culling results and callbacks must stay as they are.

The state that explains a culling decision is already mostly here, but it is private and incomplete. Begin puts a node back to not culled and clears `_seenThisPass`. UpdateVisibility then either sets `Culled` to false and `_seenThisPass` to true, or, if no camera has seen the node yet in this pass, sets `Culled` to true. After that a developer chasing a missing object has a hidden object and no account of how it got that way.

The harder gap is that one cause is not recorded at all. Setting `Culled` to true also culls every descendant, as the comment in that branch says. A descendant hidden that way ends with the same `__culled` value as one that was tested and missed the frustum. Exposing the existing fields would therefore not be enough, because the two cases hold identical values. Something has to be noted at the moment a test happens.

A per-node count of frustum tests in the current pass is the smallest thing that separates them. It goes up just before the `TestPlanesAABB` call and returns to zero in Begin next to `_seenThisPass`. A culled node with a count above zero failed its own test, and one with a count of zero was culled from above. A plain flag would answer that question too, but the number also shows how many cameras got as far as this node, which helps when several cameras share a pass.

Take a node centred on the origin with size 10, holding nothing itself, and a child centred on (2.5, 2.5, 2.5) with size 5 that holds one object. One camera misses the parent. Today both nodes end with `__culled` true and `_seenThisPass` false, so nothing tells them apart. With the count, the parent reads "culled by own test, tests 1, own objects 0, subtree objects 1", while the indented child reads "culled by ancestor, tests 0, own objects 1, subtree objects 1". The place to look is then clearly the parent's bounds or the camera, not the child.

Now add a second camera that sees the parent but misses the child. The parent becomes "seen, tests 2", and the child "culled by own test, tests 1". The child's `__culled` is true in both examples, yet the reason has changed, and the report follows it. The ordering works because a node that has been seen in a pass is protected from a later cull in that pass, so "seen" can safely be decided before the culled cases are considered.

There are two more states worth naming. Before the first Begin `__culled` is null, and calling that visible would mislead, so it reads "no pass begun". After Begin, a node that no camera has tested and no ancestor's cull has reached is not culled but not seen either, and it reads "visible, not tested". That one matters in practice: an object that is on screen only because no camera ever processed its volume looks just like a correctly visible one until the two are worded differently.

I prefer a report that is asked for over writing to the Unity console from UpdateVisibility or from the `Culled` setter. Those run for many nodes in every pass, and Begin turns culled nodes back to visible each time, so a steadily hidden node would log a change in both directions on every pass. That would bury the useful lines and cost string work in a hot path. Returning a string leaves it to the developer to log it, show it in an overlay or compare it in a test. The only cost left in the pass itself is an integer increment and a reset.

A full octree grows by a factor of eight per level, so listing every node would make the output unreadable. I list the starting node always and descend only into children whose `_objectCount` is above zero. UpdateVisibility does nothing in an empty child, so leaving those out loses no decision. Each line carries both the node's own objects and its subtree total, which shows whether an object sits at this level or further down. An object spanning several children can appear under each of them, so child totals may add up to more than the parent's; that is how the counting is meant to work and not an error in the report.

Existing use is unaffected. The culler builds these volumes with a centre, size, iteration limit and callback, adds elements and disposes them, and none of those signatures or results move. Building the report reads fields and never goes through the `Culled` setter, so it fires no callback. One limit is worth knowing: Begin resets nodes one after another, so a report requested from inside a visibility callback can mix old and new counts. It is best read once the cameras of a pass are done.

A test should pin the wording for each state: before any Begin, after Begin with no camera, seen, culled by its own test, and culled by an ancestor. It should run the two-camera sequence above and check the counts, then call Begin again and check that they are back at zero. It should also confirm that an empty child is left out and that asking for the report triggers no callback. Position and size go through the standard `Vector3` formatting with two decimals, so a test is safer matching the state words and counts than whole lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using GameFramework._culling;
 
@@ -40,6 +41,11 @@
         /// pass from culling it.
         /// </summary>
         private bool _seenThisPass;
+        /// <summary>
+        /// Counts the frustum tests run on this node in the current pass. Only the state report
+        /// reads it: zero on a culled node means the cull came from an ancestor.
+        /// </summary>
+        private int _testsThisPass;
 
         public CullingVolume(Vector3 center, Vector3 size, int maxIteration, Action<IList<object>, bool> onVisibilityChanged)
         {
@@ -71,6 +77,7 @@
         {
             Culled = false;
             _seenThisPass = false;
+            _testsThisPass = 0;
             using (var enumerator = ((IEnumerable<CullingVolume>)_subVolumes).GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -93,6 +100,7 @@
                 return;
             }
 
+            _testsThisPass++;
             if (GeometryUtility.TestPlanesAABB(frustum, _bounds))
             {
                 Culled = false;
@@ -107,7 +115,8 @@
             }
             else if (!_seenThisPass)
             {
-                // Setting true also culls every descendant through the Culled setter.
+                // Setting true also culls every descendant through the Culled setter, without
+                // raising their test counts.
                 Culled = true;
             }
         }
@@ -169,6 +178,57 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Reports what the current pass made of this node and of every populated node below it,
+        /// one line each, indented by depth. Building the report changes no state.
+        /// </summary>
+        public string DescribeState()
+        {
+            var report = new StringBuilder();
+            AppendState(report, 0);
+            return report.ToString();
+        }
+
+        private void AppendState(StringBuilder report, int depth)
+        {
+            report.Append(' ', depth*2);
+            report.Append("center ").Append(_bounds.center.ToString("F2"));
+            report.Append(" size ").Append(_bounds.size.ToString("F2"));
+            report.Append(": ").Append(DescribeVisibility());
+            report.Append(", tests ").Append(_testsThisPass);
+            report.Append(", own objects ").Append(_objects.Count);
+            report.Append(", subtree objects ").Append(_objectCount);
+            report.AppendLine();
+            foreach (var volume in _subVolumes)
+            {
+                // UpdateVisibility does nothing in an empty child, so there is nothing to report.
+                if (volume._objectCount > 0)
+                {
+                    volume.AppendState(report, depth + 1);
+                }
+            }
+        }
+
+        private string DescribeVisibility()
+        {
+            if (__culled == null)
+            {
+                return "no pass begun";
+            }
+
+            if (_seenThisPass)
+            {
+                return "seen";
+            }
+
+            if (__culled == false)
+            {
+                return "visible, not tested";
+            }
+
+            return _testsThisPass > 0 ? "culled by own test" : "culled by ancestor";
         }
 
         private bool? Culled
